When building the robot manager form fails partway, the cleanup covers only the base form. Components already placed in the form's own container are left behind, and the caller has no reference through which to free them. An error during that cleanup can also hide the error that stopped construction. Similarly, if releasing a component throws during a normal dispose, the base form's cleanup never runs.

A failed construction should release everything the form had created and still report its original error. Base cleanup should always run on dispose. Forms that build and close without trouble should behave as they do today.

The constructor tracks success in bSuccess, and its finally block is meant to clean up when that flag is still false. The cleanup it runs is base.Dispose(true). That is a non-virtual call straight into the parent class, so it steps past the Dispose override in this form. The override is the only place in these lines that calls ReleaseComponents, and ReleaseComponents is what disposes the components container. So the one path where nobody else can clean up is also the path that forgets the container. Callers create the form with new and assign its fields afterwards, so when the constructor throws they hold nothing they could dispose.

Take a case where InitializeComponent creates the container, puts two components in it and then throws on a later control. Today bSuccess is false, base.Dispose(true) runs, ReleaseComponents is never entered and both components stay undisposed. When the finally block calls this.Dispose(true) instead, the override sees disposing as true, ReleaseComponents finds a non-null container and disposes it, and the base class follows. If InitializeComponent throws before the container exists, components is null, the existing check skips it, and the result is the same base cleanup as now.

I could leave the base call alone and put a ReleaseComponents call in front of it in the constructor. That would fix the leak, but it would keep two copies of the disposal order, and the next resource handled in the override would be missed again on the failure path. Going through the override keeps one route. I stay with Dispose(true) rather than the parameterless Dispose, because that is the form of the call used here already and I only want to change which implementation receives it.

The override has a gap of its own. It calls ReleaseComponents and then base.Dispose(disposing) in plain sequence, so an exception from the first means the second never happens. The header comment says disposal always hands on to the base class, and in that case it does not. Suppose a form is fully built and one component throws while Dispose(true) is running: today the exception leaves at once and the base form keeps its handles. With the base call in a finally block, the base cleanup runs first and the same exception then goes on to the caller. I do not swallow it there, because someone disposing a working form should still learn that it went wrong.

The constructor is different, because an exception is already on its way out. In C#, a new exception escaping a finally block replaces the one in flight. Say construction fails with A and cleanup fails with B: the caller sees only B today if base.Dispose throws, and routing component release through the same spot gives B more chances to occur. Half-initialised controls are probably more likely than usual to object to being disposed. So I catch whatever the cleanup throws inside the finally block, and A continues to the caller. Losing B is a real cost, but A is the cause and B is most likely only a consequence.

Calling a virtual method from a constructor deserves a second look. If some class derived from this form and overrode Dispose, its override would run before its own constructor body. I know of no such subclass, but that still has to be checked. For this form itself the override depends only on disposing and components, and the null check already copes with a container that was never made.

Several comments have to move with the behaviour. The header should say that a failed construction also frees the container and that the base call survives a failing release. The constructor comment currently explains the outcome by the absence of a catch, which stops being the whole story. The note on the null check should mention construction that stops early, since that path now reaches it.

Tests should pin down three things: a constructor failure after the container exists disposes its components; a failure in both construction and cleanup surfaces the construction exception; and a component that throws during Dispose(true) does not prevent base cleanup, while its exception still comes out. An ordinary dispose should keep releasing components before the base form, and Dispose(false) should still leave the container untouched.

@@ -1,10 +1,11 @@
 /*
  * Declares the controls and state fields of an MDI child form and handles its construction and
  * disposal. The constructor runs InitializeComponent and then sets a few starting values. If any
- * of that throws, the finally block disposes the half-built form before the exception reaches the
- * caller. Disposal with disposing true first releases the component container through
- * ReleaseComponents and then always hands on to the base class, so the container is freed only on
- * an explicit Dispose call, not from a finalizer.
+ * of that throws, the finally block runs this form's own Dispose on the half-built form, container
+ * included, and the construction exception reaches the caller even if that cleanup fails too.
+ * Disposal with disposing true first releases the component container through ReleaseComponents
+ * and then hands on to the base class even if that release throws. The container is freed only on
+ * an explicit Dispose call or a failed construction, not from a finalizer.
  */
 using System.ComponentModel;
 using System.Data;
@@ -385,11 +386,22 @@
 			}
 			finally
 			{
-				// When construction fails, the partly built form is disposed here and the
-				// exception then continues to the caller, since there is no catch. For example, if
-				// InitializeComponent throws, bSuccess is still false, Dispose(true) runs, and the
+				// When construction fails, the partly built form goes through this class's own
+				// Dispose, so the component container is released along with the base form. For
+				// example, if InitializeComponent throws, bSuccess is still false, and the
 				// caller never gets a reference to the form.
-				if (bSuccess == false) base.Dispose(true);
+				if (bSuccess == false)
+				{
+					try
+					{
+						this.Dispose(true);
+					}
+					catch
+					{
+						// The exception that stopped construction is the one the caller needs; a
+						// second failure during this cleanup must not replace it.
+					}
+				}
 			}
 		}
 		#region Uneditable Functions
@@ -400,7 +412,8 @@
 		private void ReleaseComponents()
 		{
 			// Container.Dispose disposes each component added to the container, so one call frees
-			// all of them; the null check covers the case where no container was created.
+			// all of them; the null check covers the case where no container was created, also
+			// when construction failed before InitializeComponent got that far.
 			if (this.components != null)
 				this.components.Dispose();
 		}
@@ -413,15 +426,21 @@
 			// disposing is true for an explicit Dispose call and false from a finalizer; managed
 			// components are touched only in the first case, because during finalization they may
 			// already have been collected.
-			if (disposing)
+			try
 			{
-				// Runs before the base call so the form's own components are released while the
-				// base form is still intact.
-				this.ReleaseComponents();
+				if (disposing)
+				{
+					// Runs before the base call so the form's own components are released while
+					// the base form is still intact.
+					this.ReleaseComponents();
+				}
 			}
-			// Called in both cases so the base classes can release their own handles and
-			// resources; if this call were left out, base cleanup would never run.
-			base.Dispose(disposing);
+			finally
+			{
+				// Called in both cases, and also when releasing a component throws, so the base
+				// classes can always release their own handles and resources.
+				base.Dispose(disposing);
+			}
 		}
 
 		#endregion
